The entry detail and the grid each decide separately, by different tests, whether a row's amount comes from srje or zcje. Make both follow one shared rule, so an entry cannot show one amount in the list and another in its detail. Displayed amounts must stay the same.

The choice between srje and zcje is made twice when a plist row is read. showDetail picks the column with sfkLx == 2, while showDb compares szlx_pub with the text "收入". The summary on showDb has to explain that the two tests mean the same thing, which is a sign that the rule belongs in one place. Nothing is wrong on screen today, but anyone who changes one test has to remember the other, and a miss would make the list and its total disagree with the detail.

I want a small private method that takes the DataRow and returns its amount, with both readers calling it. Sharing only the column name would also work, but both places go on to pass the value through F.StrToDecimal, so returning the decimal removes that repetition too. For the test itself I keep sfkLx == 2: it is the numeric type, and it doesn't rest on a display text. szlx_pub is probably derived from sfkLx when the form is constructed, as the present summary implies; that is worth confirming before relying on it.

Take an expense form, with sfkLx 3 and szlx_pub "支出", and a row with srje 0 and zcje 120. Today the detail reads zcje because 3 is not 2, and the grid reads zcje because the text is not "收入"; both get 120. With the shared method both still get 120. For an income form and a row with srje 500 and zcje 0, both get 500 before and after. Only if the two fields ever disagreed would the grid differ, and then it would follow the detail.

The conversion call stays the same, so null or odd cell values are treated as they are now, and the running total still adds the same je. The sentence in the summary about the two equivalent tests no longer applies and has to go. A test should pin that an income form and an expense form each show the same amount for an entry in the grid and in the detail.

@@ -172,7 +172,7 @@
             cmbXgdw.Text = r["xgry"].ToString();
             cmbZh.Text = r["zhbm"].ToString();
             cmbSzfl.Text = r["szfl"].ToString();
-            txtJe.Text = string.Format(dll.Pub.XswFmtStr_Je, F.StrToDecimal(r[sfkLx == 2 ? "srje" : "zcje"]));
+            txtJe.Text = string.Format(dll.Pub.XswFmtStr_Je, getRowJe(r));
             txtBz.Text = r["bzxx"].ToString();
             txtZdr.Text = r["jlr"].ToString();
             txtShr.Text = r["z2"].ToString();
@@ -180,8 +180,17 @@
         }
 
         /// <summary>
-        /// Clears and refills dgv from dbSub.GetDt and adds the chosen amount column into a total.
-        /// The "收入" test on szlx_pub picks the same column as sfkLx == 2.
+        /// Reads the amount of a plist row from the column that belongs to this form's type: srje
+        /// when sfkLx is 2, zcje for any other value.
+        /// </summary>
+        decimal getRowJe(DataRow r)
+        {
+            return F.StrToDecimal(r[sfkLx == 2 ? "srje" : "zcje"]);
+        }
+
+        /// <summary>
+        /// Clears and refills dgv from dbSub.GetDt and adds the amount of each row, as read by
+        /// getRowJe, into a total.
         /// </summary>
         void showDb(string sqlstr, DataGridView dgv, FrmSz frm)
         {
@@ -190,7 +199,7 @@
             foreach (DataRow r in dbSub.GetDt(sqlstr).Rows)
             {
                 DataGridViewRow g = dgv.Rows[dgv.Rows.Add()];
-                decimal je = F.StrToDecimal(r[szlx_pub == "收入" ? "srje" : "zcje"]);
+                decimal je = getRowJe(r);
                 hj += je;
                 g.Cells["chk"].Value = false;
                 g.Cells["pzhm"].Value = r["szbm"].ToString();
